Fishing points are requested from the server when the synchronized hour changes, but a screen has no way to tell the player how long that wait still is. All it can get is the current minute and a notification when the minute changes, which is too coarse for a ticking timer and says nothing about whether the player is waiting at all. Make the seconds left until the next restore readable, and notify listeners whenever that number changes. It should be zero when the host player is missing or already at the maximum. Restore requests and minute notifications must behave as they do now.

The class watches the synchronized clock, asks the server for points when the hour changes, and raises OnMiniteChanged when the minute changes. Outside code therefore gets two things about time: that event and the PreMinute property. Neither answers the question a player with few points actually has, which is how long until more arrive. The class holds everything needed for the answer, because Tick stores the full DateTimeOffset in _dateTime, but only the minute part is handed out.

A screen could try to work it out from PreMinute, and that goes wrong in two ways. It has no seconds, so at 10:15:20 it can only say 45 minutes, when the real wait is 44 minutes and 40 seconds. It also has to know that the restore follows the full hour and applies only to a player below FPMaxValue. That rule belongs to this class, and copying it into each screen invites the copies to drift apart. So I want the class itself to publish the wait.

I publish it as an integer number of seconds, through a RestoreCountdown property and an OnRestoreCountdownChanged event. The property serves a screen that has just opened and needs a value at once; the event serves one that is already open. Using Action<int> for the event matches OnMiniteChanged, and Lua code already attaches handlers of that type, so the new event asks for no new delegate shape. I leave the formatting to the screen, since minutes and seconds can be derived from the number and the layout is not this class's concern.

The value is 3600 minus the seconds already elapsed in the current hour, taken from the Minute and Second of _dateTime. The alternative is to accumulate deltaTime, which Tick receives anyway. I reject it because the restore is triggered by the synchronized clock, and a separately accumulated timer would slide away from it whenever frames are lost or the clock is corrected. Reading the same _dateTime that drives the hour check keeps the two in step. If the clock is set back, the countdown grows accordingly, which is correct.

Take a host player below the maximum at 10:59:30, with the trackers already set. Under the present lines, a Tick then and another at 10:59:31 tell listeners nothing, as neither the hour nor the minute moves. Under the new lines the countdown is 3600 minus 3570, so 30, and the next second it becomes 29 and the event carries 29. At 11:00:00 the restore is requested and the minute event carries 0, as today, and then the countdown starts again at 3600. For a player at the maximum, all these Ticks leave the countdown at 0 and its event silent.

Zero means there is nothing to wait for. It cannot be confused with a real wait, because the formula yields values from 1 to 3600 only. This also covers the moments when points change between rollovers: if the player spends from full, the next Tick moves the value from 0 to the remaining seconds, and if the server's answer fills the player up, the next Tick moves it back to 0. I look at the player on every Tick so that these changes show promptly. That lookup is probably a plain getter, but its cost is worth checking.

The placement inside Tick matters a little. I refresh the countdown last, after the hour and minute handling, so a listener that also reads PreMinute from its handler finds the minute already up to date. Several Ticks fall within one second, so the event is raised only when the number differs from the stored one. The field starts at 0, which means the first Tick does announce a value if the player is waiting. This differs from the hour and minute trackers, which stay quiet the first time, so the comment at the top has to say so instead of claiming that the first Tick only records.

The main city state is what drives Tick. If that state is not running, the countdown probably rests at its last value and is corrected by the first Tick afterwards. The class is marked Wrappable, and Lua reaches it through generated wrapper code, so that wrapper most likely has to be regenerated before scripts can use the new members. Existing scripts keep working, since nothing they use changes its name or meaning.

A test should pin down the boundaries: 1 at 10:59:59, 3600 at exactly 11:00:00, and 0 for a missing player and for one at the maximum. It should also check that two Ticks within the same second raise the event at most once, that spending a point from full raises it on the next Tick, and that a rollover still sends one restore request and one minute event. The clock and the player come from singletons, so a test probably needs a way to set both first.

@@ -1,8 +1,11 @@
 /*
  * Watches the synchronized clock on each Tick to detect hour and minute rollovers. Both trackers
- * start at -1, so the first Tick only records the current hour and minute. A later hour change
- * asks the server to restore points when the host player is below the maximum. A minute change
- * raises OnMiniteChanged with the new minute.
+ * start at -1, so for them the first Tick only records the current hour and minute. A later hour
+ * change asks the server to restore points when the host player is below the maximum. A minute
+ * change raises OnMiniteChanged with the new minute.
+ * Each Tick also refreshes RestoreCountdown, the seconds left until the next hour change, and
+ * raises OnRestoreCountdownChanged when it differs from the last value. It starts at 0, so the
+ * first Tick already raises the event if the host player is waiting for points.
  */
 using Lua;
 using System;
@@ -29,6 +32,9 @@
         }
 
         public event Action<int> OnMiniteChanged;
+
+        // Raised with the new RestoreCountdown, at most once per Tick.
+        public event Action<int> OnRestoreCountdownChanged;
 
         public void Tick(float deltaTime)
         {
@@ -58,6 +64,33 @@
                 }
 
             }
+
+            // Last, so that listeners already see the current PreMinute.
+            _UpdateRestoreCountdown();
+        }
+
+        private void _UpdateRestoreCountdown()
+        {
+            var countdown = _CalculateRestoreCountdown();
+            if (countdown != _restoreCountdown)
+            {
+                _restoreCountdown = countdown;
+                if (null != OnRestoreCountdownChanged)
+                {
+                    OnRestoreCountdownChanged(_restoreCountdown);
+                }
+            }
+        }
+
+        private int _CalculateRestoreCountdown()
+        {
+            var player = PlayerInfoManager.Instance.GetHostPlayerInfo();
+            // Only a player who would get a restore request at the next hour change is waiting.
+            if (player != null && player.FishingPoint < player.FPMaxValue)
+            {
+                return _secondsPerHour - (_dateTime.Minute * 60 + _dateTime.Second);
+            }
+            return 0;
         }
 
         private void _RequireFishingPoint()
@@ -74,6 +107,13 @@
         private DateTimeOffset _dateTime;
         private int _preHour;
         private int _preMinute;
+        private int _restoreCountdown;
+
+        private const int _secondsPerHour = 3600;
+
+        // Seconds until the next restore request (1 to 3600), or 0 when there is no host player
+        // or the player is already at FPMaxValue.
+        public Int32 RestoreCountdown { get { return _restoreCountdown; } }
 
         public Int32 PreMinute { get { return _preMinute; } }
     }
